When the scanner code throws this exception, the only thing it carries is the numeric SDK result code. The readable text says what kind of failure happened ("Error on feature matching", "Unknown error") but not which SDK call produced it. When several calls can fail with the same code, a message box or log line cannot tell them apart. A throw site should be able to optionally name the failing call, and the readable error text should then lead with that name. Exceptions thrown with only a code must read exactly as they do today.

Right now the class stores one piece of state from its caller, the integer held in `_errorCode`. It is exposed through the `errorCode` property. `ShowError` looks that integer up in the per-instance `errorDictionary`. A listed code yields "<code>: <text>" and anything else yields the fixed "Unknown error". The scanner wrapper throws it as `new BioSDK710Exception(result)` or `new BioSDK710Exception(ret)`. So by the time anyone catches it, the information about which native call failed is gone. The code alone cannot recover it, because generic codes such as BSP_ERR_PARAM, BSP_ERR_FAIL or the unlisted "Unknown error" case can come back from many different calls.

What I want is an optional piece of context: the name of the SDK operation that returned the code. It belongs on the exception itself, next to the code, and not in whatever the catch site does. Only the thrower knows which call it just made. I'll store it in a private `_operation` field that starts out null, the way `_errorCode` has its own backing field. I'll expose it through a read-only `operation` property that mirrors the lowercase naming of `errorCode`. I'm deliberately not giving it a setter. The value describes where the exception came from, so it should be fixed when the exception is built.

To set it, I'll add a second constructor, `BioSDK710Exception(int error, string operationName)`, alongside the existing `(int error)` one. It assigns `errorCode` and `_operation` and then calls `InitializeErrorTable()` like the others do. I'm keeping the existing constructors untouched. The parameterless one still leaves the BSP_ERR_HANDLE default in place and the single-int one still just takes the code. Every current throw site and every current test then behaves identically. I considered making the name an optional parameter on the existing int constructor instead. But a new overload is the safer choice: it doesn't change the signature that compiled callers bind to.

`ShowError` is where the name becomes visible. It keeps building the same base text exactly as today. After that, if an operation name is present, it puts the name and ": " in front. I'm prefixing rather than appending because the call name is the coarsest piece of information. Reading left to right then goes from where, to which code, to what it means. The prefix applies in both branches, so an unlisted code reads "<call>: Unknown error" rather than losing the name. That unknown case is arguably where the context helps most, since there is no code in the text at all.

Edge cases come down to what counts as "no name". A null `operationName` must behave exactly like the single-int constructor, since a caller might forward a variable that happens to be null. I'm also treating an empty or whitespace-only string as absent, using `String.IsNullOrWhiteSpace`. Otherwise a stray empty string would produce a leading ": " that looks like a formatting bug. When a name is present I trim it before prefixing, so surrounding spaces from a caller don't end up inside the message. The stored `operation` value itself is kept as passed. The property reports what the thrower gave, and only the rendered text is normalised.

Two examples. With `new BioSDK710Exception(12345)`, `ShowError` returns "Unknown error" today and will still return "Unknown error". Likewise `new BioSDK710Exception(12345, null)` and `new BioSDK710Exception(12345, "  ")` return "Unknown error". With `new BioSDK710Exception(12345, "matchTemplates")` the result becomes "matchTemplates: Unknown error". For a listed code c equal to BSP_ERR_MATCH, the single-int form still gives "c: Error on feature matching". The new form with " matchTemplates " gives "matchTemplates: c: Error on feature matching", with the surrounding spaces trimmed away.

I'm not touching `Exception.Message`. The constructors don't pass anything to the base class, so Message stays the framework's generic text, exactly as it is now. Making Message carry the readable text would be a separate change that alters what every existing catch block sees. This feature should be invisible to callers that don't opt in. The comments need updating, though. The header comment currently says the instance wraps an integer code and that `ShowError` looks up the stored code. The comment inside `ShowError` describes the two output shapes. Both need to mention the optional leading call name, or they become incomplete.

This class is the only thing that changes. The scanner wrapper can start passing call names at its throw sites in a later step, probably wherever it already knows which function it just invoked. Until then its exceptions read exactly as before. The test that asserts `error.errorCode` after a failed `matchTemplates` is unaffected, because the code is still set the same way in every constructor.

Tests should pin the unchanged cases and the new ones. The existing assertions on "Unknown error" for 12345 and for the parameterless constructor, and on "<code>: Error on feature extraction", must keep passing. New cases should check four things. A listed code with a name gives "<name>: <code>: <text>". An unlisted code with a name gives "<name>: Unknown error". Null, empty and whitespace names give the same text as the single-int constructor. Padding around a name is trimmed in `ShowError` while `operation` returns the string as given.

@@ -1,7 +1,8 @@
 /*
  * Wraps an integer biometric SDK error code in an exception and turns it into readable text. Each
  * instance fills its own code-to-message table in its constructor, and ShowError looks the stored
- * code up in that table.
+ * code up in that table. A thrower may also name the SDK call that returned the code; ShowError
+ * then puts that name in front of the text so failures from different calls can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
             get { return _errorCode; }
             set { _errorCode = value; }
         }
+
+        /// <summary>
+        /// Name of the SDK call that returned the code, exactly as the thrower passed it,
+        /// or null when only a code was given.
+        /// </summary>
+        public string operation
+        {
+            get { return _operation; }
+        }
         
         /// <summary>
         /// Built per instance, so each exception carries its own copy of the fixed message table.
@@ -27,6 +37,10 @@
         /// The parameterless constructor leaves this value in place.
         /// </summary>
         private int _errorCode = (int)ENUM_BSP_ERROR_CODES.BSP_ERR_HANDLE;
+        /// <summary>
+        /// Only the constructor taking an operation name sets this.
+        /// </summary>
+        private string _operation = null;
         public BioSDK710Exception() 
         {
             InitializeErrorTable();
@@ -35,6 +49,17 @@
         public BioSDK710Exception(int error) 
         {
             errorCode = error;
+            InitializeErrorTable();
+        }
+
+        /// <summary>
+        /// Same as the code-only constructor, but also records which SDK call failed. A null,
+        /// empty or blank name is treated as no name at all.
+        /// </summary>
+        public BioSDK710Exception(int error, string operationName)
+        {
+            errorCode = error;
+            _operation = operationName;
             InitializeErrorTable();
         }
 
@@ -62,11 +87,16 @@
         {
             string ret;
             // A listed code comes back prefixed with its number, for example "<code>: Invalid
-            // handle"; any unlisted code gets a fixed text without the number.
+            // handle"; any unlisted code gets a fixed text without the number. When the thrower
+            // named the failing SDK call, the trimmed name goes in front of either text, for
+            // example "<call>: <code>: Invalid handle" or "<call>: Unknown error".
             if (errorDictionary.TryGetValue(errorCode, out ret))
                 ret = errorCode.ToString()+": "+ret;
             else
                 ret = "Unknown error";
+
+            if (!String.IsNullOrWhiteSpace(_operation))
+                ret = _operation.Trim()+": "+ret;
 
             return ret;
         }
